The base, reward and material icons of the evolution animation are each filled by their own full copy of the same work: finding the four child sprites, switching the atlas, then setting the names. A change to the icon layout or to the pet icon atlas has to be repeated by hand, and a missed copy would show up only as one wrong icon during the animation. The icon filling should be written once, with only the real differences between pet icons and material icons left visible. Existing callers must compile unchanged and see exactly the same icons as today.

SetBaseIcon, SetRewardIcon and SetMatIcon all make the same four lookups: BG, BG2, Element and Icon are each fetched with FindChild and GetComponent<UISprite>. They then load an atlas from a literal path, assign it to the icon sprite, and set the sprite names. The only variation in the lookups is the object they start from: m_objBaseIcon, m_objRewardIcon, or the slot m_kMatList[a_iIndex].

The first two methods go further than resembling each other. Once the four locals are resolved, their assignments are identical: the same pet icon atlas, the same GetIconBGName call with a literal 4 and the attribute type, the same a_kIconBgName on BG2, and the same GetAttributeIconName on the element sprite. SetRewardIcon differs only in its target object and in storing a_iGradeType into m_iGradeType afterwards. That one meaningful line sits below eleven lines of repeated text.

This matters because the layout of an icon object is one convention written down three times. If a child is renamed or the pet atlas moves, each copy has to follow, and the compiler cannot help since these are strings. The comment that states the child requirement sits on SetBaseIcon alone, although the other two methods rest on exactly the same requirement for their own objects.

I want two levels of sharing, because there are two levels of sameness. All three kinds of icon have the same four sprites, so a small private nested class, IconSprites, resolves them from whatever GameObject it is given. Only the base and reward icons share the filling rules, so a private SetPetIcon holds those. The atlas-then-name pair is common to all three again, so it gets its own small helper, SetIconSprite.

The obvious alternative is a single method that fills any icon, with a flag saying whether it is a pet or a material. I decide against it. Material icons take their background from GetStoneIconBGName by grade, their second background from GetIconBG2Name(0), and hide the element sprite instead of naming it. A combined method would branch on nearly every assignment and carry parameters that half its callers do not need. Keeping the material rules in SetMatIcon leaves those differences readable where they apply.

I also consider having SetRewardIcon simply swap the target and call SetBaseIcon, but that ties two public methods together for no reason other than shared text. Inspector references for four sprites per icon would remove the lookups altogether, yet they would require the prefab to be rewired. The public fields and method signatures therefore stay as they are, and the new pieces are private, so nothing additional appears in the inspector.

Order needs care. Today the four lookups run first, in the order BG, BG2, Element, Icon, and only then is anything assigned. The IconSprites constructor keeps that order, so a missing child still throws before any sprite of that icon has been altered. The atlas is also assigned before the icon's sprite name, and an existing comment explains that the name is to be looked up in the new atlas. SetIconSprite keeps that sequence, and the explanation moves there so that it covers both atlases.

Take SetRewardIcon("PetA", "PetBg", 3, 2) as an example. Under the present lines the reward icon gets the pet atlas and the name "PetA", its BG gets GetIconBGName(4, 2), its BG2 gets "PetBg", its element gets GetAttributeIconName(2), and m_iGradeType becomes 3. Under the new lines SetPetIcon performs those same assignments on m_objRewardIcon, in the same order, and the method then stores 3. ShowGread consequently still activates m_kGradeList[2].

For a material slot, take SetMatIcon(0, "StoneA", 4). The slot is switched on first, both now and afterwards. Then the icon sprite takes the base icon atlas and "StoneA", BG takes GetStoneIconBGName(4), BG2 takes GetIconBG2Name(0), and the element object is deactivated. The new body yields the same five effects through IconSprites and SetIconSprite. AfPetEvolution passes grades 4 and 6 here, and both still go straight through to the background lookup.

One oddity becomes more noticeable: SetBaseIcon accepts a_iGradeType and never reads it. The background call uses the literal 4 in both pet methods, whatever grade is passed. I do not know whether that is deliberate, and using the grade there would probably change the artwork players see. I keep the 4 and the parameter, and say in the summary of SetBaseIcon that the grade has no effect. If the literal ever does need to vary, there will be a single place to look at.

The comments have to follow the code. The child requirement belongs on IconSprites, worded for any icon object. I also loosen its claim slightly: a missing child makes the lookup throw, while a child lacking a UISprite fails only when that sprite is used, so saying that filling the icon throws covers both. The overview at the top gains a sentence on how the setters share their work. The two atlas paths become constants, which leaves each path spelled once beside the other.

A test should pin the visible outcome for each kind of icon, not the helpers. With icon objects holding the four named children, it should check every sprite name and the icon atlas after each setter, that filling the reward leaves the base icon untouched, and that a material slot ends up active with its element object inactive. It should also call SetRewardIcon with grade 3, then ShowGread, and expect the third marker to be active. Finally, an icon object without its BG2 child should still throw with its remaining sprites unchanged.

@@ -4,7 +4,8 @@
  * material and grade object beforehand. SetRewardIcon also stores the grade that ShowGread later
  * reveals, so it must run before ShowGread. AfEvolutionProductionEventReceiver reaches ShowGread
  * and OnFinishedEvolutionProduction, and the latter forwards to whatever m_kFinishedDelegate the
- * caller assigned.
+ * caller assigned. All three setters find their sprites through IconSprites; the base and reward
+ * icons are also filled by the same rules, in SetPetIcon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 	/// One-based grade. It starts at 1 and is replaced only by SetRewardIcon.
 	/// </summary>
 	private int m_iGradeType = 1;
+
+	private const string PET_ICON_ATLAS = "Prefabs/UI/Atlas/Icon/PetIconAtlas";
+	private const string BASE_ICON_ATLAS = "Prefabs/UI/Atlas/Icon/BaseIconAtlas";
+
+	/// <summary>
+	/// The four sprites of one icon object. BG, BG2, Element and Icon must each be a direct child
+	/// of that object with a UISprite, or filling the icon throws.
+	/// </summary>
+	private class IconSprites
+	{
+		public readonly UISprite m_kBg;
+		public readonly UISprite m_kBg2;
+		public readonly UISprite m_kElement;
+		public readonly UISprite m_kIcon;
+
+		public IconSprites(GameObject a_objIcon)
+		{
+			Transform kRoot = a_objIcon.transform;
+			m_kBg = kRoot.FindChild("BG").gameObject.GetComponent<UISprite>();
+			m_kBg2 = kRoot.FindChild("BG2").gameObject.GetComponent<UISprite>();
+			m_kElement = kRoot.FindChild("Element").gameObject.GetComponent<UISprite>();
+			m_kIcon = kRoot.FindChild("Icon").gameObject.GetComponent<UISprite>();
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -50,39 +75,16 @@
 	}
 
 	/// <summary>
-	/// BG, BG2, Element and Icon must each be a direct child of m_objBaseIcon with a UISprite, or
-	/// the lookup chain throws.
+	/// Fills m_objBaseIcon. a_iGradeType has no effect on the base icon.
 	/// </summary>
 	public void SetBaseIcon(string a_kIconName, string a_kIconBgName , int a_iGradeType , int a_iAttributeType)
 	{
-		UISprite kIconBg = m_objBaseIcon.transform.FindChild("BG").gameObject.GetComponent<UISprite>();
-		UISprite kIconBg2 = m_objBaseIcon.transform.FindChild("BG2").gameObject.GetComponent<UISprite>();
-		UISprite kIconElement = m_objBaseIcon.transform.FindChild("Element").gameObject.GetComponent<UISprite>();
-		UISprite kIcon = m_objBaseIcon.transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
-
-		// Assigned before the sprite name so that the name below is looked up in the pet icon
-		// atlas.
-		kIcon.atlas = Resources.Load("Prefabs/UI/Atlas/Icon/PetIconAtlas" , typeof(UIAtlas)) as UIAtlas;
-		
-		kIcon.spriteName = a_kIconName;
-		kIconBg.spriteName = AfGlobalData.Instance.m_kUtility.GetIconBGName(4 ,a_iAttributeType );
-		kIconBg2.spriteName = a_kIconBgName;
-		kIconElement.spriteName = AfGlobalData.Instance.m_kUtility.GetAttributeIconName(a_iAttributeType);
+		SetPetIcon(m_objBaseIcon, a_kIconName, a_kIconBgName, a_iAttributeType);
 	}
 
 	public void SetRewardIcon(string a_kIconName, string a_kIconBgName, int a_iGradeType , int a_iAttributeType)
 	{
-		UISprite kIconBg = m_objRewardIcon.transform.FindChild("BG").gameObject.GetComponent<UISprite>();
-		UISprite kIconBg2 = m_objRewardIcon.transform.FindChild("BG2").gameObject.GetComponent<UISprite>();
-		UISprite kIconElement = m_objRewardIcon.transform.FindChild("Element").gameObject.GetComponent<UISprite>();
-		UISprite kIcon = m_objRewardIcon.transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
-
-		kIcon.atlas = Resources.Load("Prefabs/UI/Atlas/Icon/PetIconAtlas" , typeof(UIAtlas)) as UIAtlas;
-		
-		kIcon.spriteName = a_kIconName;
-		kIconBg.spriteName = AfGlobalData.Instance.m_kUtility.GetIconBGName(4 ,a_iAttributeType );
-		kIconBg2.spriteName = a_kIconBgName;
-		kIconElement.spriteName = AfGlobalData.Instance.m_kUtility.GetAttributeIconName(a_iAttributeType);
+		SetPetIcon(m_objRewardIcon, a_kIconName, a_kIconBgName, a_iAttributeType);
 
 		// Kept for ShowGread, which uses it to pick the grade marker shown for the reward.
 		m_iGradeType = a_iGradeType;
@@ -97,18 +99,13 @@
 	{
 		m_kMatList[a_iIndex].SetActive(true);
 
-		UISprite kIconBg = m_kMatList[a_iIndex].transform.FindChild("BG").gameObject.GetComponent<UISprite>();
-		UISprite kIconBg2 = m_kMatList[a_iIndex].transform.FindChild("BG2").gameObject.GetComponent<UISprite>();
-		UISprite kIconElement = m_kMatList[a_iIndex].transform.FindChild("Element").gameObject.GetComponent<UISprite>();
-		UISprite kIcon = m_kMatList[a_iIndex].transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
-		
-		kIcon.atlas = Resources.Load("Prefabs/UI/Atlas/Icon/BaseIconAtlas" , typeof(UIAtlas)) as UIAtlas;
-		
-		kIcon.spriteName = a_kStoneIconName;
-		kIconBg.spriteName = AfGlobalData.Instance.m_kUtility.GetStoneIconBGName(a_iGradeType);
-		kIconBg2.spriteName = AfGlobalData.Instance.m_kUtility.GetIconBG2Name(0);
+		IconSprites kSprites = new IconSprites(m_kMatList[a_iIndex]);
+
+		SetIconSprite(kSprites.m_kIcon, BASE_ICON_ATLAS, a_kStoneIconName);
+		kSprites.m_kBg.spriteName = AfGlobalData.Instance.m_kUtility.GetStoneIconBGName(a_iGradeType);
+		kSprites.m_kBg2.spriteName = AfGlobalData.Instance.m_kUtility.GetIconBG2Name(0);
 		// Material slots hide their Element sprite, whereas the base and reward icons fill it.
-		kIconElement.gameObject.SetActive(false);
+		kSprites.m_kElement.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -120,6 +117,26 @@
 		m_kGradeList[m_iGradeType - 1].SetActive(true);
 	}
 
+	/// <summary>
+	/// Filling rules shared by the base and reward icons, which both show a pet.
+	/// </summary>
+	private void SetPetIcon(GameObject a_objIcon, string a_kIconName, string a_kIconBgName, int a_iAttributeType)
+	{
+		IconSprites kSprites = new IconSprites(a_objIcon);
+
+		SetIconSprite(kSprites.m_kIcon, PET_ICON_ATLAS, a_kIconName);
+		kSprites.m_kBg.spriteName = AfGlobalData.Instance.m_kUtility.GetIconBGName(4 ,a_iAttributeType );
+		kSprites.m_kBg2.spriteName = a_kIconBgName;
+		kSprites.m_kElement.spriteName = AfGlobalData.Instance.m_kUtility.GetAttributeIconName(a_iAttributeType);
+	}
+
+	private void SetIconSprite(UISprite a_kIcon, string a_kAtlasPath, string a_kSpriteName)
+	{
+		// Assigned before the sprite name so that the name below is looked up in the new atlas.
+		a_kIcon.atlas = Resources.Load(a_kAtlasPath , typeof(UIAtlas)) as UIAtlas;
+		a_kIcon.spriteName = a_kSpriteName;
+	}
+
 	public void OnFinishedEvolutionProduction()
 	{
 		if(m_kFinishedDelegate != null)
